When a remote peer's scale changes, the object's scale jumps to the new value in a single frame, while position glides over several. Growing or shrinking characters therefore pop visibly. There is also a flash at the start: until the first state arrives, the object's scale is set to zero instead of keeping its own.

Wanted:
- An opt-in setting that lets remote scale change smoothly at a configurable rate.
- Very large scale changes still jump at once, just as far position changes do.
- The current snapping stays the default behaviour.
- Before the first state arrives, the object keeps the scale it already has.

Position and scale are both sent in every state, but they are treated very differently once they arrive. Position gets a target direction and a remaining distance. Update then moves the object toward it at maxSpeed, slowing inside arrivalDistance, and it only teleports when the gap exceeds maxDistance. Scale gets none of that. UpdateState stores the incoming value in targetScal, and Update copies it straight into curScal and onto scaleObj every frame. Whatever scale the owner reports is therefore applied to the proxy in one step, even though the rest of the class is built to hide exactly that kind of discontinuity.

The second problem sits at the very beginning. Awake records the object's starting scale in curScal, but nothing gives targetScal a value until the first state reaches UpdateState. As a C# field it holds the zero vector until then. Only the owner disables itself, so a proxy's Update probably runs from its first frame. Any such frame that runs before the first state arrives assigns zero to curScal and then to scaleObj.localScale. The object collapses to nothing until the owner's first serialization lands. Smoothing would make this worse: the object would grow from zero rather than simply appear.

I want one coherent change. It adds an optional smooth approach for scale, keeps large scale jumps instant, and starts the target at the object's own scale. The position code already shows the pattern to mirror: a threshold above which the value jumps, and a per-second rate below it. I add three public fields next to the existing tuning values:
- smoothScale, defaulting to false so current behaviour is untouched;
- scaleSpeed, in scale units per second;
- maxScaleDistance, the length of the scale difference above which the new scale is applied immediately.

For the movement itself I use Vector3.MoveTowards with scaleSpeed times Time.deltaTime. That is a constant-rate approach and never overshoots. I considered copying the two-phase profile position uses, full speed far away and proportional speed near the target. It would need a separate arrival distance for scale, plus a remaining-distance counter like targetDistance. Scale changes are usually small and discrete, such as a power-up or a size class. A constant rate reads well for them and is easy to tune. A Lerp by a fraction per frame was another option. It depends on frame rate and never quite arrives, so MoveTowards is the better fit.

The per-frame work goes into a small private method, UpdateScale, called where Update now does curScal = targetScal. When smoothScale is off, it does exactly what the old line did. The existing scaleObj.localScale = curScal line right after it stays as it is, so the way scale reaches the transform does not change. The call also stays before the early return on targetDistance == 0. That matters because a proxy standing still while its scale changes must still animate the scale. Placing the call after that return would freeze scale whenever position has settled.

The snap for large changes belongs in UpdateState, next to the position teleport. That is where each new state is compared against the current one. When the length of scal minus curScal exceeds maxScaleDistance, curScal is set to scal directly. UpdateScale then finds nothing left to do. Below the threshold curScal is left alone and the per-frame approach closes the gap. With smoothing off this check is harmless, because UpdateScale would snap anyway.

The first state needs its own handling. The existing firstState branch jumps the position and returns before the rest of UpdateState runs, so the new threshold check would never see it. I also set curScal to scal inside that branch. The first authoritative scale is then taken at once, just as the first position is. Otherwise a proxy whose prefab scale differs from the owner's would visibly grow or shrink into place on spawn. That would be a smoothing artefact with no real change behind it.

For the initial value, Awake now sets targetScal to the curScal it has just read from scaleObj. Until a state arrives, Update keeps copying the object's own scale back onto itself, which leaves it unchanged. This is a visible difference with smoothScale off as well, and it is intended: a zero scale before the first state was never a meaningful value.

Two settings need a defined meaning at their edges. If scaleSpeed is zero, MoveTowards would never advance, and if it is negative MoveTowards would push the scale away from the target, so the proxy's scale would never settle. UpdateScale therefore treats a non-positive speed like smoothing being off and takes the target at once. If maxScaleDistance is zero, any change with a positive length exceeds it and snaps. That is a reasonable way to say "never smooth", and it needs no special code. A negative maxScaleDistance also snaps everything, since a magnitude is never negative.

An example with the default maxScaleDistance of 3 and scaleSpeed of 2, with the proxy at scale (1,1,1) and a new state bringing (2,2,2). Today the next Update sets scaleObj to (2,2,2) outright. With smoothScale on, the difference has length √3, about 1.73. That is below 3, so no snap happens. At 60 frames per second each frame moves curScal about 0.033 along the diagonal, and the full change takes roughly 1.73 / 2 ≈ 0.87 seconds. If the state instead brings (4,4,4), the difference is 3·√3 ≈ 5.2. That exceeds 3, so curScal jumps to (4,4,4) in UpdateState, exactly as today.

A second case: a proxy whose prefab scale is (1,1,1), with no state received yet. Today, during those frames Update writes (0,0,0) to scaleObj. With the new Awake line, targetScal is (1,1,1), so Update writes (1,1,1) and the object simply stays as it was. When the first state arrives with, say, (1.5,1.5,1.5), the firstState branch sets both targetScal and curScal to it. The object appears at the correct size immediately, whether smoothing is on or off.

Nothing about what goes over the wire changes. uLink_OnSerializeNetworkView writes and reads the same fields in the same order. The Move RPC keeps its signature. SendToServer still sends scaleObj.localScale. This keeps older and newer builds compatible on the network, and it respects the read-order warning on the serialization method. The owner is unaffected as well: it disables its own Update after Start, so it never runs UpdateScale and keeps writing its real local scale. The file header, which describes Update as gliding or snapping toward the target, gets a sentence saying that scale now does the same when asked to.

A test should pin down the following:
- With smoothScale off, scaleObj matches the latest received scale on the next Update, exactly as before.
- With it on, a change shorter than maxScaleDistance moves by no more than scaleSpeed times deltaTime per frame and ends exactly on the target.
- A change longer than maxScaleDistance is applied in the same frame.
- The first state's scale is applied without smoothing.
- A proxy that has not yet received a state keeps its own starting scale rather than zero.
- A scaleSpeed of zero behaves like plain snapping.

@@ -2,7 +2,8 @@
  * Keeps one networked object's position, scale, animation and life in step over uLink. The owner
  * writes state each serialization, and an authoritative-server client also sends Move RPCs. Other
  * peers read that state and extrapolate it by latency in UpdateState. Update then glides the
- * object toward the target, or snaps it there.
+ * object toward the target, or snaps it there. Scale snaps to the received value by default;
+ * with smoothScale on it is approached at scaleSpeed, and only jumps beyond maxScaleDistance.
  */
 using UnityEngine;
 using uLink;
@@ -33,6 +34,14 @@
 	public float rotationDamping = 0.85f;
 	private Vector3 currentVelocity = Vector3.zero;
 
+	// When smoothScale is on, remote scale changes are approached at scaleSpeed units per
+	// second instead of being applied in a single frame. A scaleSpeed of zero or less snaps.
+	public bool smoothScale = false;
+	public float scaleSpeed = 2f;
+	// Scale changes whose difference is longer than this are applied at once, just as
+	// positions beyond maxDistance are.
+	public float maxScaleDistance = 3f;
+
 
 	public float SyncedLife{
 		set{if(value != playerComponents.GetLife()){playerComponents.UpdateLife(value);}}
@@ -56,6 +65,8 @@
 		// proportion to the distance left.
 		arrivalSpeed = maxSpeed / arrivalDistance;
 		curScal = scaleObj.localScale;
+		// Until the first state arrives, keep the object's own scale instead of the zero vector.
+		targetScal = curScal;
 	}
 
 
@@ -128,10 +139,15 @@
 			firstState = false;
 			targetDistance = 0;
 			targetScal = scal;
+			curScal = scal;
 			transform.position = dstpos;
 			return;
 		}
 		targetScal = scal;
+		// Like the position jump below, a scale change beyond maxScaleDistance is applied at
+		// once rather than grown or shrunk into over many frames.
+		if ((scal - curScal).magnitude > maxScaleDistance)
+			curScal = scal;
 		var diff = dstpos - transform.position;
 		targetDistance = diff.magnitude;
 		// Beyond maxDistance (10 by default), the object teleports instead of gliding.
@@ -161,6 +177,19 @@
 		networkView.UnreliableRPC("Move", uLink.NetworkPlayer.server, transform.position, currentVelocity, scaleObj.localScale);
 	}
 	
+	/// <summary>
+	/// Moves curScal toward targetScal. Without smoothScale, or with a scaleSpeed of zero or
+	/// less, the target is taken at once; otherwise curScal moves toward it by at most
+	/// scaleSpeed per second.
+	/// </summary>
+	private void UpdateScale()
+	{
+		if (!smoothScale || scaleSpeed <= 0f)
+			curScal = targetScal;
+		else
+			curScal = Vector3.MoveTowards(curScal, targetScal, scaleSpeed * Time.deltaTime);
+	}
+	
 	private void Update()
 	{
 		if(!isInitialized && networkView.viewID != uLink.NetworkViewID.unassigned){Start();return;}
@@ -169,7 +198,8 @@
 		currentVelocity = transform.position - prevPosition;
 		prevPosition = transform.position;
 		
-		curScal = targetScal;
+		// Runs before the targetDistance check so scale keeps changing while position is settled.
+		UpdateScale();
 		
 		scaleObj.localScale = curScal;
 		if (targetDistance == 0)
